The offline gallery test only exercises the phone's media folder. Typing another folder's path into the path field is checked with a single look at the first row, so nothing shows that a typed folder is filtered the way the media folder is, or that selecting and deleting work there. A regression where a typed folder lists VR_ files, copies or text files, or where a delete reaches into the wrong folder, would go unnoticed. The offline gallery needs the same coverage for a typed folder, and the long gallery paths and offline script should be shared between the tests.

Today the gallery test seeds the media folder with six files, three of which should be listed, goes offline, runs select all, clears it, picks two rows, deletes them and then types the path of a second folder into DirPathInput. That last step is followed by a single check: row 0 of screen 4 reads "D.jpg". The second folder only ever holds D.jpg, so it cannot show that the listing filter applies there. It also cannot show that a delete in that folder touches the right files.

The media-folder half of the test is thorough. The first screen is checked to list A.mp4, B.jpg and C.jpg followed by an empty row. The select-all and choose-all texts are pinned. After the delete, the files left on disk are compared in ordinal order. None of that exists for a typed folder, yet the typed path is a separate way into the same listing. A bug in it would be invisible.

I want a second gallery test that mirrors the first one, but in a typed folder. The test puts A.mp4 in the media folder so the starting screen is known. It fills the other folder with D.jpg, E.mp4, a VR_E.mp4, a D_1.jpg copy and a todo.txt. Then it goes offline, takes a screen, types the path, takes another screen, selects all, clears and taps row 1, and deletes. The name patterns are the same ones the existing comment names as unlisted: the VR_ file, the _1 copy and the text file. So the new expectations rest on behaviour the file already asserts for the media folder.

Here is what the new test expects. Screen 0 shows "A.mp4" then "". Screen 1 shows "D.jpg", "E.mp4", "". Select all on screen 2 should report main_has_select formatted with 2, not 5, and offer main_choose_none. After the second select all and a tap on FileItem1, screen 3 reports 1 selected and offers main_choose_all.

After OK and the 1.5 s wait, screen 4 should list "D.jpg" and then "". The other folder on disk should hold exactly D.jpg, D_1.jpg, VR_E.mp4 and todo.txt in ordinal order. '.' sorts before '_', which puts D.jpg before D_1.jpg, and 'V' sorts before 't'. A.mp4 must still exist in the media folder. The toast should read file_delete_ok.

That last pair of checks is the point of the exercise. A delete in a typed folder must not fall back to the media folder, and it must not remove the unlisted neighbours.

Writing this second test makes two things in the current method awkward to reuse. One is the const local, the FileLocalFragment path prefix. The other is the script prefix "wait 12\ntap WifiConnectView SetVideoOfflineState\n", which carries the comment about waiting for the connect screen to give up on the camera. Copying both into the new method would mean two places to keep in step. Instead I lift them to class-level constants, Local and Offline. I move the explanatory comment onto Offline, so it stays true and sits where the wait is defined.

The existing Play call becomes Offline + "screen\n" + the rest. That builds the same string as before, "wait 12\ntap WifiConnectView SetVideoOfflineState\nscreen\n" followed by the gallery steps, so the run is unchanged. The capacity lookup uses Local where it used local. The value is identical.

The local Title function reads a row title by screen and row. I keep it, because all the existing assertions call it with two arguments. It becomes a thin forward to a static Row(run, screen, row) that both tests use. I considered turning Title into the static helper directly. That would mean rewriting every Title call in the old test for no gain in what it checks, so the forward is the smaller, safer shape.

I also sharpen the old test's last step a little. It currently checks only that row 0 reads "D.jpg" after typing the other folder's path. Since that folder holds nothing else, row 1 must be empty. Asserting Title(4, 1) is "" turns "lists that folder" into "lists only that folder". It catches a listing that keeps the media folder's remaining B.jpg below the new entry. I update the comment above it to say so.

Some edge cases need care. The new test takes a screen before typing the path, so a failure separates "the typed path listed the wrong things" from "the media folder listing is broken". It types the path before opening the editor dialog, the opposite of the old test. That covers the other order a user can take.

The test relies on phone.At("other/D.jpg") giving a path whose directory exists, exactly as the old test already does before writing into Path.Combine(other, ...). For the existence check on A.mp4 I build the path with Path.Combine(phone.Root, Media, "A.mp4"), matching how the old test reads the media folder through phone.Root.

The row expectations assume the list shows an empty row after the last file. That holds in the old test, where row 3 reads "" after three files, and two or three files stay within that.

No existing check is loosened. Every old assertion keeps its expected value, and the only behavioural change to the old method is one extra assertion. The helper constants are private to the class, so nothing outside depends on their names. Bytes is untouched. The new test calls only what the file already uses: Phone, Wifi, Play, Text, At, Root, Media, Str, the File and Directory APIs, Enumerable.Range and Order with StringComparer.Ordinal. It drives only taps that the old gallery test already sends, except that it taps FileItem1 where the old one taps FileItem0 and FileItem2.

@@ -1,4 +1,5 @@
-// The phone: the connect screen names the phone's Wi-Fi, choosing a network, the offline gallery of the phone's media.
+// The phone: the connect screen names the phone's Wi-Fi, choosing a network, the offline gallery of the phone's media
+// and of a folder typed into its path.
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -6,6 +7,10 @@
 
 public class PhoneTests
 {
+    const string Local = "UIController/MainView/GalleryView/FileLocalFragment/";
+    // Offline once the connect screen has given up on the camera (a pending search's timeout would bring it back).
+    const string Offline = "wait 12\ntap WifiConnectView SetVideoOfflineState\n";
+
     [Fact]
     public void ConnectScreenNamesThePhonesWifi()
     {
@@ -62,22 +67,20 @@
     public void OfflineGalleryListsDeletesAndBrowsesThePhonesMedia()
     {
         using var phone = new Phone().Wifi(HomeWifi);
-        const string local = "UIController/MainView/GalleryView/FileLocalFragment/";
         // Only A.mp4, B.jpg and C.jpg are listed: the VR_ file, the _1 copy and the text file are
         // not, so selecting all never reaches them.
         foreach (string f in new[] { "A.mp4", "B.jpg", "C.jpg", "VR_A.mp4", "B_1.jpg", "notes.txt" })
             File.WriteAllText(phone.At(Media + f), f);
         string other = Path.GetDirectoryName(phone.At("other/D.jpg"));
         File.WriteAllText(Path.Combine(other, "D.jpg"), "D");
-        // Offline once the connect screen has given up on the camera (a pending search's timeout would bring it back).
-        Run run = phone.Play("wait 12\ntap WifiConnectView SetVideoOfflineState\nscreen\n"
+        Run run = phone.Play(Offline + "screen\n"
             + "tap GalleryView OnClickFileTopRightButton\ntap FileOptSelectDialog OnLeftButtonClick\ntap EditorDialog OnClickSelectAll\nscreen\n"
             + "tap EditorDialog OnClickSelectAll\ntap FileItem0 OnClickItem\ntap FileItem2 OnClickItem\nscreen\n"
             + "tap EditorDialog OnClickOK\nwait 1.5\nscreen\nset DirPathInput text " + other + "\nscreen\n");
-        string Title(int screen, int row) => run.Text(screen, local + "FileItemMover/Items/FileItem" + row + "/Title");
+        string Title(int screen, int row) => Row(run, screen, row);
 
         Assert.Equal(new[] { "A.mp4", "B.jpg", "C.jpg", "" }, Enumerable.Range(0, 4).Select(row => Title(0, row)));
-        Match capacity = Regex.Match(run.Text(0, local + "CapacityPanel/CapacityText"),
+        Match capacity = Regex.Match(run.Text(0, Local + "CapacityPanel/CapacityText"),
             "^" + Regex.Escape(Str("mmsize_left")) + "(.+) " + Regex.Escape(Str("mmsize_total")) + "(.+)$");
         Assert.True(capacity.Success);
         var disk = new DriveInfo(phone.Root);
@@ -101,9 +104,47 @@
             Directory.GetFiles(Path.Combine(phone.Root, Media)).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal("B.jpg", Title(3, 0));
         Assert.Equal(Str("file_delete_ok"), run.Text(3, "UIController/Toast/TosatTop/Text"));
-        // Typing another folder's path into DirPathInput lists that folder instead.
+        // Typing another folder's path into DirPathInput lists that folder instead, and only it.
         Assert.Equal("D.jpg", Title(4, 0));
+        Assert.Equal("", Title(4, 1));
     }
+
+    [Fact]
+    public void OfflineGalleryTreatsATypedFolderLikeTheMediaFolder()
+    {
+        using var phone = new Phone().Wifi(HomeWifi);
+        File.WriteAllText(phone.At(Media + "A.mp4"), "A.mp4");
+        string other = Path.GetDirectoryName(phone.At("other/D.jpg"));
+        // The typed folder is filtered as the media folder is: only D.jpg and E.mp4 are listed, the
+        // VR_ file, the _1 copy and the text file are not.
+        foreach (string f in new[] { "D.jpg", "E.mp4", "VR_E.mp4", "D_1.jpg", "todo.txt" })
+            File.WriteAllText(Path.Combine(other, f), f);
+        Run run = phone.Play(Offline + "screen\nset DirPathInput text " + other + "\nscreen\n"
+            + "tap GalleryView OnClickFileTopRightButton\ntap FileOptSelectDialog OnLeftButtonClick\ntap EditorDialog OnClickSelectAll\nscreen\n"
+            + "tap EditorDialog OnClickSelectAll\ntap FileItem1 OnClickItem\nscreen\n"
+            + "tap EditorDialog OnClickOK\nwait 1.5\nscreen\n");
+
+        Assert.Equal(new[] { "A.mp4", "" }, Enumerable.Range(0, 2).Select(row => Row(run, 0, row)));
+        Assert.Equal(new[] { "D.jpg", "E.mp4", "" }, Enumerable.Range(0, 3).Select(row => Row(run, 1, row)));
+
+        // Screen 2: select all counts the two listed files only. Screen 3: after clearing, one tap
+        // marks E.mp4.
+        Assert.Equal(string.Format(Str("main_has_select"), 2), run.Text(2, "UIController/EditorDialog/tap_bottom_tips"));
+        Assert.Equal(Str("main_choose_none"), run.Text(2, "UIController/EditorDialog/tap_bottom_choose"));
+        Assert.Equal(string.Format(Str("main_has_select"), 1), run.Text(3, "UIController/EditorDialog/tap_bottom_tips"));
+        Assert.Equal(Str("main_choose_all"), run.Text(3, "UIController/EditorDialog/tap_bottom_choose"));
+
+        // Deleting removes E.mp4 from the typed folder only: its unlisted files and the media
+        // folder's A.mp4 stay.
+        Assert.Equal(new[] { "D.jpg", "D_1.jpg", "VR_E.mp4", "todo.txt" },
+            Directory.GetFiles(other).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.True(File.Exists(Path.Combine(phone.Root, Media, "A.mp4")));
+        Assert.Equal(new[] { "D.jpg", "" }, Enumerable.Range(0, 2).Select(row => Row(run, 4, row)));
+        Assert.Equal(Str("file_delete_ok"), run.Text(4, "UIController/Toast/TosatTop/Text"));
+    }
+
+    // the title of a row of the offline gallery on a screen
+    static string Row(Run run, int screen, int row) => run.Text(screen, Local + "FileItemMover/Items/FileItem" + row + "/Title");
 
     // "1.23 GB" in bytes
     static double Bytes(string size)
